Several messages spell out their field order twice, once for packing and once for decoding, and only discipline keeps the two alike. Where neighbouring fields share a type, a slip on one side raises no error and just exchanges values. This affects the room change, activity rule request, scene fish, scene wave, mail list, private chat and its delivery, and seven-day sign-in reply messages. Rework them so each states its order in one place that serves both directions. The bytes sent, the public fields, how messages are created, packed and decoded, and lists growing on a repeated decode must all stay as they are.

Each of these messages carries two hand-kept lists of the same fields. packData writes a header, the fields and a tail; getData reads the header and then the fields again. Nothing connects the two lists except the author's care, and the comments admit it: the one in RoomTableRequest says that swapping one side would silently exchange the two values, and the one in SendMailRespone says that a change to the order must be matched in getData. A rule that needs repeating in comments is better carried by the structure of the code.

The danger is greatest where neighbours share a type. Take a RoomTableRequest with uin 7 and roomId 42. Today the body goes out as 7 then 42 and comes back the same way. If somebody reorders only the two write calls, the body is 42 then 7, and getData cheerfully sets uin to 42 and roomId to 7. Both values are valid UInt32s, the length is right, and no exception marks the spot. The server looks up a room by roomId, so the effect would surface there as a wrong or missing room, well away from the cause.

That is also how I choose the scope. I take the messages in which at least two neighbouring fields have the same type: the two uints of the room and activity requests, the leading uints of the scene messages, the day and flag pair, the strings of the private chat messages, and the mail entry with its runs of ids and of texts. A message with a single field has no order to get wrong, and a mismatch between a uint and a string is much more likely to show itself at once. Those can keep the paired form, and the file's opening comment should say which form applies where.

The shape I want is a single method per message, syncBody, which names the fields in order and is run in either direction. An abstract class, SyncMsgHead, sits between MsgHead and these messages and holds the only packData and getData they need. Packing does the header, then syncBody, then the tail; decoding does the header, then syncBody. As today, decoding does not touch the tail. The framing therefore stops being copied into each class as well.

The direction travels in a small object, MsgBodySync, holding the ByteArray and a writing flag. Its sync method takes the field by ref and either passes the value to ba.write or hands the ref on to ba.read. With the flag set it never assigns, so packing a message leaves its fields as they were. There is one overload for UInt32 and one for string, which covers every plain field in these messages.

I consider two other routes. Reflection over the public fields would remove the lists altogether, but then declaration order becomes the wire format, which is a worse hidden rule, and SceneRespone deliberately sends only fishid of each FishData. A check that packs and decodes every message and compares the result would find a mismatch, but only after it is written, and it leaves the duplication in place. Naming the order once means that particular mismatch cannot be expressed.

Lists need a little more thought. On the wire they are a UInt32 count and then the entries. syncCount takes the current list size: when writing it sends that number, and when reading it returns what arrives. In the reading case I start the local at 0, not at the list size, because the present code also starts num at 0 before ba.read. If ba.read ever leaves its argument alone on short input, a list that already holds entries must not suddenly supply its own size as the count.

The loop then picks its entry by direction: the existing one when writing, a fresh object when reading, which is appended after its fields are filled. For a SceneRespone with sceneid 5, usetime 1500 and fish 11, 12 and 13, the body today is 5, 1500, 3, 11, 12, 13. Under the new method it is the same six values in the same sequence, and decoding them gives three FishData objects with only fishid set. The client divides usetime by 1000, so it still sees 1.5 seconds.

Appending is a behaviour I keep on purpose. Decoding the same three fish twice into one instance gives six entries now and will give six afterwards. Clearing the list first may look tidier, but it is a different result for anyone who relies on accumulation, and it has nothing to do with field order. An empty list still sends 0 and no entries, and a received 0 still leaves the list as it was.

For the list entries I call ba.write and ba.read directly on the field, both on one line, instead of going through sync. The types of the MailInfo fields are declared with MailInfo, and probably not all of the numeric ones are plain uints. Calling ByteArray on the field itself lets the compiler choose exactly the overloads it chooses today, so the width on the wire cannot shift by accident. The same holds for fishid. The line is longer, but the pair stands side by side and the order of the nine mail fields is still stated only once.

Callers should notice nothing. Code that sets uin and roomId, that builds a SceneRespone with an object initializer and adds to fishdata, or that constructs one from received bytes keeps compiling, because the class names and public fields do not move. packData and getData remain public overrides, now inherited. The constructors that decode bytes call getData during construction; that still works for SceneRespone, since C# runs the initializer that creates fishdata before any constructor body, so the list exists when syncBody touches it.

The cost is one short-lived object per pack or decode and one more virtual call. Next to the ByteArray work and the objects created for each decoded entry, that is small. I prefer it to passing a buffer and a flag separately through every sync call, which would clutter exactly the lines that are meant to read as a plain list of fields.

One thing does not go away. If client and server are built at different times, reordering syncBody changes both directions in the new build and still disagrees with the old one. Worse, a round trip within one build can no longer reveal it, because both directions move together. So the comment on syncBody has to say plainly that the sequence is the wire format, and it is worth keeping that warning where the next author will look for it.

Tests should follow from that. A round trip is worth having for list handling: an empty list, several entries, and a second decode into the same instance. The order itself has to be pinned against fixed bytes: pack each reworked message with distinct values, such as 7 and 42 for the room request, and compare with the bytes the present code produces for the same values. For mail, every one of the nine fields needs a value of its own, so that no exchange between neighbours can pass. It is also worth checking that packing the same message twice gives the same body both times, which shows that writing leaves the fields alone.

@@ -2,8 +2,10 @@
  * Message classes for room changes, activation codes, scene fish and wave updates, mail lists,
  * private and public chat, and seven-day sign-in, each deriving from MsgHead. Every packData
  * writes the header, then its fields in a fixed order, then the tail. Every getData reads the
- * header and then the same fields in the same order, so the write and read sequences of a class
- * must stay in step. List fields go on the wire as a UInt32 count followed by each entry's fields.
+ * header and then the same fields in the same order. Classes in which neighbouring fields share a
+ * type derive from SyncMsgHead and state that order once, in syncBody; the others keep a packData
+ * and a getData whose write and read sequences must stay in step.
+ * List fields go on the wire as a UInt32 count followed by each entry's fields.
  * Response classes that take a byte array decode it at construction by wrapping it in a ByteArray
  * and calling getData.
  */
@@ -16,9 +18,65 @@
 {
     #region 
     /// <summary>
+    /// Carries a message body in one direction. Each sync call either writes the field to the
+    /// ByteArray or reads it back, so one sequence of calls serves packing and decoding.
+    /// </summary>
+    public sealed class MsgBodySync
+    {
+        public readonly ByteArray ba;
+        public readonly bool writing;
+
+        public MsgBodySync(ByteArray ba, bool writing)
+        {
+            this.ba = ba;
+            this.writing = writing;
+        }
+        public void sync(ref UInt32 value)
+        {
+            if (writing) ba.write(value);
+            else ba.read(ref value);
+        }
+        public void sync(ref string value)
+        {
+            if (writing) ba.write(value);
+            else ba.read(ref value);
+        }
+        /// <summary>
+        /// Writes count and returns it, or ignores count and returns the number read.
+        /// </summary>
+        public UInt32 syncCount(int count)
+        {
+            UInt32 num = writing ? (UInt32)count : 0;
+            sync(ref num);
+            return num;
+        }
+    }
+    /// <summary>
+    /// Base for messages that state their field order once, for both directions.
+    /// </summary>
+    public abstract class SyncMsgHead : MsgHead
+    {
+        public override void packData(ByteArray ba)
+        {
+            packHeader(ba);
+            syncBody(new MsgBodySync(ba, true));
+            packTail(ba);
+        }
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            syncBody(new MsgBodySync(ba, false));
+        }
+        /// <summary>
+        /// Names every body field in wire order. The sequence is the wire format: reordering it
+        /// breaks the exchange with a peer built from the earlier order.
+        /// </summary>
+        protected abstract void syncBody(MsgBodySync body);
+    }
+    /// <summary>
     /// 客户端->服务器  换房
     /// </summary>
-    public class RoomTableRequest : MsgHead
+    public class RoomTableRequest : SyncMsgHead
     {
         /// <summary>
         /// Sets protocol_id from MsgType at construction, so it is already assigned before any
@@ -28,20 +86,10 @@
         public UInt32   uin;
 	    public UInt32   roomId;
 
-        public override void packData(ByteArray ba)
-        {
-            packHeader(ba);
-            // uin is written before roomId, and getData reads them back in that order; because
-            // both are UInt32, swapping one side would silently exchange the two values.
-            ba.write(uin);
-            ba.write(roomId);
-            packTail(ba);
-        }
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref uin);
-            ba.read(ref roomId);
+        protected override void syncBody(MsgBodySync body)
+        {
+            body.sync(ref uin);
+            body.sync(ref roomId);
         }
     };
     #endregion
@@ -49,7 +97,7 @@
     /// <summary>
     /// 激活码
     /// </summary>
-    public class RuleOperateActivityRequest : MsgHead
+    public class RuleOperateActivityRequest : SyncMsgHead
     {
         /// <summary>
         /// Sets protocol_id the same way as the room request, so a fresh instance is ready to pack.
@@ -58,19 +106,10 @@
         public uint uin;
         public uint acti_id;
 
-        public override void packData(ByteArray ba)
-        {
-            packHeader(ba);
-            // The two uints go out as uin then acti_id, mirrored by getData below.
-            ba.write(uin);
-            ba.write(acti_id);
-            packTail(ba);
-        }
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref uin);
-            ba.read(ref acti_id);
+        protected override void syncBody(MsgBodySync body)
+        {
+            body.sync(ref uin);
+            body.sync(ref acti_id);
         }
     };
     /// <summary>
@@ -108,7 +147,7 @@
     /// <summary>
     /// 服务器->客户端  更改场景鱼数据
     /// </summary>
-    public class SceneRespone : MsgHead
+    public class SceneRespone : SyncMsgHead
     {
         public SceneRespone() { }
         /// <summary>
@@ -130,44 +169,26 @@
         /// </summary>
         public List<FishData> fishdata = new List<FishData>();
 
-        public override void packData(ByteArray ba)
-        {
-            packHeader(ba);
-            ba.write(sceneid);
-            ba.write(usetime);
-            // The count is written as UInt32 before the entries; an empty list writes 0 and
-            // nothing after it.
-            ba.write((UInt32)fishdata.Count);
-            foreach (var value in fishdata)
-            {
-                // Only fishid is written for each entry, so getData rebuilds each FishData with
-                // just that field set.
-                ba.write(value.fishid);
-            }
-            packTail(ba);
-        }
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref sceneid);
-            ba.read(ref usetime);
-            UInt32 num = 0;
-            ba.read(ref num);
-            // Reads num entries and appends them to the existing list rather than replacing it, so
-            // decoding twice into one instance keeps the earlier fish. For example, num 3 reads
-            // three fishid values and adds three FishData objects.
+        protected override void syncBody(MsgBodySync body)
+        {
+            body.sync(ref sceneid);
+            body.sync(ref usetime);
+            // Decoded fish are appended to the existing list rather than replacing it, so decoding
+            // twice into one instance keeps the earlier fish.
+            UInt32 num = body.syncCount(fishdata.Count);
             for (UInt32 i = 0; i < num; ++i)
             {
-                FishData fishData = new FishData();
-                ba.read(ref fishData.fishid);
-                fishdata.Add(fishData);
+                // Only fishid travels, so a decoded FishData has just that field set.
+                FishData fishData = body.writing ? fishdata[(int)i] : new FishData();
+                if (body.writing) body.ba.write(fishData.fishid); else body.ba.read(ref fishData.fishid);
+                if (!body.writing) fishdata.Add(fishData);
             }
         }
     }
     /// <summary>
     /// 服务器->客户端  更改场景波次数据
     /// </summary>
-    public class SceneStateRespone : MsgHead
+    public class SceneStateRespone : SyncMsgHead
     {
         public SceneStateRespone() { }
         public SceneStateRespone(byte[] data) { getData(new ByteArray(data)); }
@@ -176,21 +197,12 @@
         public uint usetime;//计时器
         public uint state;//场景波次状态
 
-        public override void packData(ByteArray ba)
-        {
-            packHeader(ba);
+        protected override void syncBody(MsgBodySync body)
+        {
             // sceneid and usetime lead in the same order as in SceneRespone, and state comes last.
-            ba.write(sceneid);
-            ba.write(usetime);
-            ba.write(state);
-            packTail(ba);
-        }
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref sceneid);
-            ba.read(ref usetime);
-            ba.read(ref state);
+            body.sync(ref sceneid);
+            body.sync(ref usetime);
+            body.sync(ref state);
         }
     }
     #endregion
@@ -198,54 +210,30 @@
     /// <summary>
     /// 服务器返回邮件列表
     /// </summary>
-    public class SendMailRespone : MsgHead
+    public class SendMailRespone : SyncMsgHead
     {
         public List<MailInfo> mail_list = new List<MailInfo>();
 
-        public override void packData(ByteArray ba) 
-        {
-            packHeader(ba);
-            // Each mail is written as nine fields in a fixed order: mail_id, sender_id, recv_id,
-            // sender_name, title, content, mail_type, is_read, send_time. A change to this order
-            // must be matched in getData.
-            ba.write((UInt32)mail_list.Count);
-            foreach (var value in mail_list)
-            {
-                ba.write(value.mail_id);
-                ba.write(value.sender_id);
-                ba.write(value.recv_id);
-                ba.write(value.sender_name);
-                ba.write(value.title);
-                ba.write(value.content);
-                ba.write(value.mail_type);
-                ba.write(value.is_read);
-                ba.write(value.send_time);
-            }
-            packTail(ba);
-        }
-
-        public override void getData(ByteArray ba) 
-        {
-            getHeader(ba);
-            UInt32 num = 0;
-            ba.read(ref num);
-            // Entries are appended to mail_list, so a count of zero leaves the list as it was and
-            // a repeated decode adds duplicates.
+        protected override void syncBody(MsgBodySync body)
+        {
+            ByteArray ba = body.ba;
+            // Decoded entries are appended to mail_list, so a count of zero leaves the list as it
+            // was and a repeated decode adds duplicates.
+            UInt32 num = body.syncCount(mail_list.Count);
             for (UInt32 i = 0; i < num; ++i)
             {
-                // A new MailInfo per iteration keeps each list entry separate, because its fields
-                // are filled by ref reads.
-                MailInfo info = new MailInfo();
-                ba.read(ref info.mail_id);
-                ba.read(ref info.sender_id);
-                ba.read(ref info.recv_id);
-                ba.read(ref info.sender_name);
-                ba.read(ref info.title);
-                ba.read(ref info.content);
-                ba.read(ref info.mail_type);
-                ba.read(ref info.is_read);
-                ba.read(ref info.send_time);
-                mail_list.Add(info);
+                // Each field calls ByteArray directly, so its own type picks the overload.
+                MailInfo info = body.writing ? mail_list[(int)i] : new MailInfo();
+                if (body.writing) ba.write(info.mail_id); else ba.read(ref info.mail_id);
+                if (body.writing) ba.write(info.sender_id); else ba.read(ref info.sender_id);
+                if (body.writing) ba.write(info.recv_id); else ba.read(ref info.recv_id);
+                if (body.writing) ba.write(info.sender_name); else ba.read(ref info.sender_name);
+                if (body.writing) ba.write(info.title); else ba.read(ref info.title);
+                if (body.writing) ba.write(info.content); else ba.read(ref info.content);
+                if (body.writing) ba.write(info.mail_type); else ba.read(ref info.mail_type);
+                if (body.writing) ba.write(info.is_read); else ba.read(ref info.is_read);
+                if (body.writing) ba.write(info.send_time); else ba.read(ref info.send_time);
+                if (!body.writing) mail_list.Add(info);
             }
         }
     }
@@ -254,29 +242,17 @@
     /// <summary>
     /// 玩家发送私聊信息给服务器
     /// </summary>
-    public class SendMsgRequest : MsgHead
+    public class SendMsgRequest : SyncMsgHead
     {
         public string send_name;//发送者名字
         public string recv_name;//接收者名字
         public string data;//发送信息
 
-        public override void packData(ByteArray ba) 
-        {
-            packHeader(ba);
-            // The three strings go out as sender, receiver, then text, and getData assigns them in
-            // that same order.
-            ba.write(send_name);
-            ba.write(recv_name);
-            ba.write(data);
-            packTail(ba);
-        }
-
-        public override void getData(ByteArray ba) 
-        {
-            getHeader(ba);
-            ba.read(ref send_name);
-            ba.read(ref recv_name);
-            ba.read(ref data);
+        protected override void syncBody(MsgBodySync body)
+        {
+            body.sync(ref send_name);
+            body.sync(ref recv_name);
+            body.sync(ref data);
         }
 
     }
@@ -304,25 +280,15 @@
     /// <summary>
     /// 服务器发送私聊所有人信息
     /// </summary>
-    public class SendMsgToClientRespone : MsgHead
+    public class SendMsgToClientRespone : SyncMsgHead
     {
         public string name;//发送者名字
         public string data;//发送信息
 
-        public override void packData(ByteArray ba) 
-        {
-            packHeader(ba);
-            // name precedes data, matching the read order in getData.
-            ba.write(name);
-            ba.write(data);
-            packTail(ba);
-        }
-
-        public override void getData(ByteArray ba) 
-        {
-            getHeader(ba);
-            ba.read(ref name);
-            ba.read(ref data);
+        protected override void syncBody(MsgBodySync body)
+        {
+            body.sync(ref name);
+            body.sync(ref data);
         }
     }
     #endregion
@@ -398,26 +364,15 @@
     /// <summary>
     /// 七日签到返回
     /// </summary>
-    public class SevenGiftRespone : MsgHead
+    public class SevenGiftRespone : SyncMsgHead
     {
         public uint day;//玩家领取天数
         public uint flag;
 
-        public override void packData(ByteArray ba) 
-        {
-            packHeader(ba);
-            // day is written before flag; getData reads them in the same order, so both uints must
-            // keep their positions.
-            ba.write(day);
-            ba.write(flag);
-            packTail(ba);
-        }
-
-        public override void getData(ByteArray ba) 
-        {
-            getHeader(ba);
-            ba.read(ref day);
-            ba.read(ref flag);
+        protected override void syncBody(MsgBodySync body)
+        {
+            body.sync(ref day);
+            body.sync(ref flag);
         }
     }
     #endregion
